The system-suitability report prints each compound's results, but nothing on paper shows which integration settings produced them: the width, slope, drift and the other global values, the timed parameters and the manual integration commands. Someone reading a printed report cannot tell how the peaks were found. I want an option, off by default, that makes the report also print these three integration tables, the way they stand in the form, ahead of the compound results. The tables must split across pages cleanly, as the compound tables already do. Reports printed with the option off must come out exactly as they do today.

Today sstPrintPage prints a page-one header: the title, the chromatogram list and, if chosen, the system-information line. It then loops over sstCmpds.compounds. For each compound it prints a heading line and a table. The table takes its column header from gvSstCmpd and its values from gvsst, walks the rows with i3, and reprints the header when the cursor is near the top margin. The integration settings live in gvItgGlobal, gvItgTimePP and gvItgManuls, and Ref_Method fills those grids from the method. The report never reads them, so a printed report carries no trace of the integration that produced its numbers.

The natural place for the settings is right after the page-one header and before the first compound. They describe the whole run, not any one compound. The unused i2 cases 2 and 3 inside the compound loop would be the wrong home: they run once per compound, so the settings would repeat for every compound.

The grids already have column headers that the form shows to the user. Printing them as small tables reuses those labels for free. I need no new text for "slope" or "minimum area", and the print matches what the user sees on screen. Rpt.gvHeader_smy, Rpt.conv and the multi-column Rpt.str already do exactly this for the compound table, with the grid passed as an argument. So the real job is to make the row-printing loop work for any grid instead of only gvsst.

I could copy the roughly forty-line row loop from case 1 into a second block. The loop already has the logic I care about: reprinting the header at the top margin, treating a null column as the row-header column, inheriting alignment and colour from each cell, and stopping cleanly when Rpt.str reports a full page. Two copies would drift apart. So I move the loop into one private method. It takes the header grid, the row grid, the first row index and the page arguments, and returns the index of the first row that did not fit, or RowCount once every row has printed. Case 1 then calls it with gvSstCmpd and gvsst and keeps its closing line and its reset of i3. The new section calls it with the same grid as header and rows.

I chose a return index over passing the counter by ref on purpose. i1, i2 and i3 are declared elsewhere in the class. They are probably plain int fields, but a returned index works whatever they turn out to be. lfBegin, prt_cis, widths and aligns are already passed with out, so they must be fields, and the method can keep writing into them as the case 1 loop does. That means the closing line after each table can still use lfBegin - Rpt.left.

Cell text needs care. The compound loop casts FormattedValue to string. That is fine for gvsst. But the save branch of Ref_Method unboxes cgblShoulder, cgblNegtive, ctppShoulder, ctppLock and the like as bool, so those are check-box cells. Their FormattedValue is a bool or a CheckState, and a string cast would throw in the middle of a print. A small helper turns a checked box into "√", the same mark RespStyleStr already uses, and an unchecked box into an empty string. Any other value falls back to its ToString, and null stays null, exactly as the row-header branch already leaves a missing value. For gvsst's string cells the result is the same string the cast produced. If gvsst ever held a non-string formatted value, it would now print its text instead of throwing. I consider that harmless.

The editable grids probably allow adding rows, so gvItgTimePP and gvItgManuls may end with the placeholder new row. The shared loop skips any row with IsNewRow. gvsst has its RowCount set explicitly, so it probably has no such row, and the compound table is unaffected. The section also works out how many data rows a grid has and passes over any grid with none. Without that check, an empty manual-command grid would print a closing line with no table above it.

Resuming across pages needs its own state. The page-one block only runs when Rpt.pgnum is 1, so a long timed-parameter table that overflows page one has to carry on from a counter. I add two private fields, one for the section (0 global, 1 timed, 2 manual) and one for the row inside it. The for loop over the section counter mirrors the i1 and i2 style. On a full page it sets e.HasMorePages and returns. After each table it draws the same closing line as the compound tables and resets the row counter. sstBeginPrint zeroes both fields next to i1, i2 and i3, and the end of sstPrintPage zeroes them again beside i1, so a second print starts clean.

A resumed table gets its header again because of the top-margin test. Page two and later carry no page-one header, so the cursor starts at the top and the test fires. When the integration section finishes partway down a page, the compound table starts with i3 at 0, so it calls gvHeader_smy for gvSstCmpd afresh and overwrites the column state the integration tables left behind. The two tables never mix their column layouts.

The switch is a public bool property on the form, SstPrintIntegration, and it defaults to false. The printing settings object lives outside this form, and I do not want to change a stored print setting that saved data may depend on. A property lets the menu or caller that starts the print turn it on. With it false, the new section is skipped entirely and only the shared loop remains in the path, so existing reports print as before.

The values printed are the grids' contents at print time. Ref_Method(true, cur.method) loads the current method into them, so they probably reflect that method, including any edits the user has not yet saved. I think that is right for a report printed from the form, and I will say so in the property's comment.

Here is an example. Suppose a method has global width 0.1 with Shoulder checked, two timed rows headed "1" and "2", and no manual commands, and the option is on. Page one prints the title, the chromatogram names and the system line. Then comes a one-row global table with "√" under the shoulder column and a closing line, then a timed table with rows 1 and 2 and a closing line. The manual table is skipped, and the first compound's heading follows. If only row 1 fits, the page ends. The next page begins with the timed header, then row 2, and the report carries on. With the option off, the same job prints the header and goes straight to the compounds, as it does today.

A test should check several things. With the option off, a print job makes the same number of pages and the same row sequence as before. With it on, the check-box cells come out as "√" or empty and never throw. The placeholder new row is never printed. An empty grid produces no header. A timed table that breaks across a page resumes at the right row with its header repeated. I also need to update the file's summary comment and the comments on sstBeginPrint and sstPrintPage, because they list only i1, i2 and i3 as the print counters.

@@ -4,9 +4,10 @@
  * Ref_Method fills the integration grids and the calibration, response and column-performance
  * controls from the method; with read set to false, it commits grid edits and writes the controls
  * back. Printing is driven by PrintDocument events. sstBeginPrint builds the print-only grid gvsst
- * and resets the counters i1, i2 and i3. sstPrintPage then walks compounds, sections and rows,
- * ending the page whenever an Rpt call returns false and resuming from those counters on the next
- * call.
+ * and resets the counters i1, i2 and i3, plus itgSec and itgRow. When SstPrintIntegration is set,
+ * sstPrintPage first prints the three integration grids as tables; it then walks compounds,
+ * sections and rows, ending the page whenever an Rpt call returns false and resuming from those
+ * counters on the next call.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
     /// 处理 GC/HPLC 的信息主窗体类
     /// </summary>
     public partial class ChromWin : Form {
+
+        /// <summary>
+        /// When true, the suitability report prints the global, timed and manual integration
+        /// tables, as they currently stand in gvItgGlobal, gvItgTimePP and gvItgManuls (unsaved
+        /// edits included), after the first-page header and before the compounds. Off by default.
+        /// </summary>
+        public bool SstPrintIntegration { get; set; }
+
+        /// <summary>
+        /// Resume position of the integration section: itgSec is 0 for the global grid, 1 for the
+        /// timed parameters and 2 for the manual commands; itgRow is the row within that grid.
+        /// </summary>
+        private int itgSec, itgRow;
 
         /// <summary>
         /// Returns false only when one of the three integration grids refuses to cancel or commit
@@ -302,16 +316,18 @@
             }
 
             // Printing is cancelled when there are no compounds. The counters start at zero so the
-            // first page begins with the first compound.
+            // first page begins with the integration section, if enabled, and then the first
+            // compound.
             e.Cancel = sstCmpds.compounds.Length == 0;
+            itgRow = itgSec = 0;
             i3 = i2 = i1 = 0;
         }
         #endregion
 
         /// <summary>
-        /// Runs once per page. i1 indexes the compound, i2 the section (0 for the heading, 1 for
-        /// the table) and i3 the table row, so a page that fills up mid-table resumes at the same
-        /// row on the next call.
+        /// Runs once per page. itgSec and itgRow track the optional integration tables; i1 indexes
+        /// the compound, i2 the section (0 for the heading, 1 for the table) and i3 the table row,
+        /// so a page that fills up mid-table resumes at the same row on the next call.
         /// </summary>
         private void sstPrintPage(object sender, PrintPageEventArgs e)
         {
@@ -331,6 +347,24 @@
                     // a colon and the user name.
                     string sv=System.Environment.MachineName+" ("+System.Environment.OSVersion.VersionString+"): "+System.Environment.UserName;
                     if (false == Rpt.str(ss, sv)) { e.HasMorePages = true; return; }
+                }
+            }
+
+            // Optional integration section, printed once before the compounds. Each grid with at
+            // least one data row becomes a table closed by a line; a grid with none is skipped.
+            if (SstPrintIntegration)
+            {
+                for (; itgSec < 3; itgSec++)
+                {
+                    DataGridView gv = itgSec == 0 ? gvItgGlobal : itgSec == 1 ? gvItgTimePP : gvItgManuls;
+                    int nr = gv.RowCount;
+                    if (nr > 0 && gv.Rows[nr - 1].IsNewRow) nr--;
+                    if (nr == 0) continue;
+                    itgRow = sstPrintGrid(gv, gv, itgRow, e, ps);
+                    if (itgRow < gv.RowCount) { e.HasMorePages = true; return; }
+                    float lfItg = lfBegin - Rpt.left;
+                    Rpt.line(2, ref Rpt.curY, true, lfItg, lfItg);
+                    itgRow = 0;
                 }
             }
 
@@ -353,44 +387,11 @@
                             if (false == Rpt.str(s1, s2)) { e.HasMorePages = true; return; }
                             break;
                         case 1://指标表格                        
-                            for (; i3 < gvsst.RowCount; i3++)
-                            {
-                                // The column header is printed before row 0 and again whenever the
-                                // cursor sits within 5 units of the top margin, which marks the
-                                // start of a new page. It also supplies lfBegin, prt_cis, widths
-                                // and aligns for the rows that follow.
-                                if (i3 == 0 || Rpt.curY <= e.MarginBounds.Top + 2 + 3)
-                                {//页面上边界  或 每一页的第一行
-                                    if (false == Rpt.gvHeader_smy(gvSstCmpd, out lfBegin, out prt_cis)) { e.HasMorePages = true; return; }
-                                    Rpt.conv(prt_cis, out widths, out aligns);//要求指向 gvSstCmpd 以提高速度
-                                }
-                                DataGridViewRow dgr = gvsst.Rows[i3];
-                                DataGridViewCellCollection dgc = dgr.Cells;
-                                string[] srs = new string[prt_cis.Length];
-                                Color[] dfcs = new Color[prt_cis.Length];
-                                for (int ix = 0; ix < srs.Length; ix++)
-                                {
-                                    DataGridViewColumn dgx = prt_cis[ix].clm;
-                                    // A column entry of null stands for the row-header column,
-                                    // which prints the row number in black.
-                                    if (dgx == null)
-                                    {
-                                        object ob=dgr.HeaderCell.Value;
-                                        if (ob != null) srs[ix] = ob.ToString();
-                                        dfcs[ix] = Color.Black;
-                                    }
-                                    else
-                                    {
-                                        srs[ix] = (string)dgc[dgx.Index].FormattedValue;
-                                        // Each cell's inherited alignment and colour replace the
-                                        // header defaults, so styles set on gvsst, such as
-                                        // MiddleLeft for chromatogram names, carry into the print.
-                                        aligns[ix] = Rpt.conv(dgc[dgx.Index].InheritedStyle.Alignment);
-                                        dfcs[ix] = dgc[dgx.Index].InheritedStyle.ForeColor;
-                                    }
-                                }
-                                if (false == Rpt.str(lfBegin, widths, aligns, srs, dfcs, ps.valueFont)) { e.HasMorePages = true; return; }
-                            }
+                            // The column header comes from gvSstCmpd and the values from gvsst,
+                            // whose cloned columns keep the same indexes. i3 ends at the row that
+                            // did not fit, or at RowCount once the table is complete.
+                            i3 = sstPrintGrid(gvSstCmpd, gvsst, i3, e, ps);
+                            if (i3 < gvsst.RowCount) { e.HasMorePages = true; return; }
                             // After the last row a closing line is drawn, and i3 returns to 0 so
                             // the next compound's table starts again with its header.
                             float lfEnd = lfBegin - Rpt.left;
@@ -401,12 +402,74 @@
                 }
                 i2 = 0;
             }
-            // Reaching this point means every compound was printed. The counter is reset, and
+            // Reaching this point means every compound was printed. The counters are reset, and
             // HasMorePages stays false, which ends the job.
+            itgRow = itgSec = 0;
             i1 = 0;
         }
         private void sstEndPrint(object sender, PrintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Prints the rows of rows from index first on, with column headers taken from header,
+        /// whose columns must share indexes with those of rows. The header is printed before row 0
+        /// and again whenever the cursor sits within 5 units of the top margin, which marks the
+        /// start of a new page; it also supplies lfBegin, prt_cis, widths and aligns for the rows
+        /// that follow. The placeholder row for new entries is skipped. Returns the index of the
+        /// row that did not fit, or rows.RowCount once every row has printed.
+        /// </summary>
+        private int sstPrintGrid(DataGridView header, DataGridView rows, int first, PrintPageEventArgs e, pageset ps)
+        {
+            int ir;
+            for (ir = first; ir < rows.RowCount; ir++)
+            {
+                DataGridViewRow dgr = rows.Rows[ir];
+                if (dgr.IsNewRow) continue;
+                if (ir == 0 || Rpt.curY <= e.MarginBounds.Top + 2 + 3)
+                {//页面上边界  或 每一页的第一行
+                    if (false == Rpt.gvHeader_smy(header, out lfBegin, out prt_cis)) return ir;
+                    Rpt.conv(prt_cis, out widths, out aligns);
+                }
+                DataGridViewCellCollection dgc = dgr.Cells;
+                string[] srs = new string[prt_cis.Length];
+                Color[] dfcs = new Color[prt_cis.Length];
+                for (int ix = 0; ix < srs.Length; ix++)
+                {
+                    DataGridViewColumn dgx = prt_cis[ix].clm;
+                    // A column entry of null stands for the row-header column, which prints the
+                    // row number in black.
+                    if (dgx == null)
+                    {
+                        object ob = dgr.HeaderCell.Value;
+                        if (ob != null) srs[ix] = ob.ToString();
+                        dfcs[ix] = Color.Black;
+                    }
+                    else
+                    {
+                        srs[ix] = sstCellText(dgc[dgx.Index]);
+                        // Each cell's inherited alignment and colour replace the header defaults,
+                        // so styles set on the grid, such as MiddleLeft for chromatogram names,
+                        // carry into the print.
+                        aligns[ix] = Rpt.conv(dgc[dgx.Index].InheritedStyle.Alignment);
+                        dfcs[ix] = dgc[dgx.Index].InheritedStyle.ForeColor;
+                    }
+                }
+                if (false == Rpt.str(lfBegin, widths, aligns, srs, dfcs, ps.valueFont)) return ir;
+            }
+            return ir;
+        }
+
+        /// <summary>
+        /// Printed text of a cell: a checked check box gives "√" and an unchecked one "", any other
+        /// formatted value gives its text, and no value gives null.
+        /// </summary>
+        private static string sstCellText(DataGridViewCell cell)
+        {
+            object ov = cell.FormattedValue;
+            if (ov is bool) return (bool)ov ? "√" : "";
+            if (ov is CheckState) return (CheckState)ov == CheckState.Checked ? "√" : "";
+            return ov == null ? null : ov.ToString();
         }
 
         /// <summary>
